One write-off or semi-product creation with an item reference that cannot be resolved stops its whole sync batch. The record stays flagged, so it can come back and stop the next run too. Semi-product creations are hit even when the menu item still exists but a global query filter hides it.

Hidden menu items should resolve just as hidden ingredients do. Records pointing at an ingredient or menu item that is truly gone should be held back, still flagged, without using up batch space. Both methods should return a finished batch, not one mapped during enumeration.

Both methods take records flagged NeedSync, cut the set to BATCH_SIZE, and turn local ids into ArticulId values through dictionaries. The item mappings read those dictionaries by indexer, and an indexer on a missing key throws KeyNotFoundException. Everything therefore depends on every referenced ingredient and menu item being in its dictionary, and nothing ensures that before the mapping starts.

The menu item case is the easiest to hit. The ingredient lookup in CreateSemiProductCreationDtos calls IgnoreQueryFilters, while the menu item lookup right below it does not, and the comment there says outright that filtered items fail later. Suppose three flagged creations have output items pointing at menu items 7, 8 and 9, and a global filter hides 8. Today the dictionary holds keys 7 and 9, so the mapping throws when it reaches the second creation, and the third is never mapped.

With IgnoreQueryFilters on that lookup the dictionary holds 7, 8 and 9, and all three creations are mapped. That is the right outcome, not just a quieter one: the creation really did produce item 8, and its ArticulId is still known. A hidden menu item says something about what is offered now, not about what was made earlier.

That alone leaves the harder case, where the row is gone altogether. If menu item 8 has no row, lifting filters does not help and the indexer still throws. The same goes for an ingredient used by a write-off item or by an input item. Whether the database allows such orphans depends on its foreign keys, which I would still have to check, but the mapping should not stake the whole batch on it.

What makes this worse than a single failed call is that nothing in these methods clears NeedSync. Take picks from the same flagged set next time, so the same record can be chosen again and stop the run again. Healthy records that share a batch with it wait behind it for no reason of their own.

I consider replacing the indexers with TryGetValue and sending null or dropping the item. I reject both. A creation sent without one of its output items looks valid to the receiver while its totals no longer match its lines, and a null id moves the problem to the other side. A document should go out complete or not at all, so the unit to hold back is the whole record.

Where to hold it back matters as well. Filtering in memory after the batch is loaded is the shortest way, but the held records would already have used up places under Take. If enough of them gathered, a batch could consist of nothing else and the healthy records would never be reached. The exclusion has to sit in the query, ahead of Take, so that BATCH_SIZE counts only records that can be sent.

So each method starts from the flagged set and asks which referenced ids have no row. Those ids feed a Where that rejects any record with an item using one of them. In the example with menu item 8 truly gone, the missing list is just 8, the second creation is left out by the database, and the first and third are loaded and mapped. When nothing is missing the list is empty, the condition rejects nobody, and the selection is what it is today.

The check is the same for ingredients and menu items, so one private helper serves both. It takes the referenced ids and the known ids as IQueryable<int>, which also keeps it free of the entity types. It runs two queries rather than one combined query, because IgnoreQueryFilters applies to a whole EF Core query. Folding both sides together would lift the filters from the write-offs and creations too, and the check would then look at records that the batch itself never selects.

The cost is one query for distinct ids over all flagged records, plus one against the catalogue table when there are any ids. Creations pay this twice, once for inputs and once for outputs. The id list is bounded by the number of different ingredients or menu items in use, not by the number of records, so I accept it. With nothing flagged the helper returns right after its first query, and the method goes on to return an empty sequence as before.

A small window remains: a row could be deleted between the check and the dictionary query. I leave the indexers in place for that, because throwing is better than sending a wrong id, and the next run would see the row as missing and hold the record back. But the place where such an exception appears should change. Both results are a deferred Select at present, so the failure comes out wherever the caller enumerates, possibly after it has already taken some DTOs.

Calling ToList on both results settles that. The mapping happens inside the awaited method, the caller gets either a full batch or an exception from the call itself, and enumerating twice no longer maps twice. The return type remains Task<IEnumerable<IDto>>, and the builder is registered in the container behind ISynchronizationModelBuilder, so consumers compile unchanged. Code that relied on fresh DTO objects at each enumeration would notice, but that seems unlikely.

Holding a record back is silent, and I should be plain about that. It keeps its flag, so it can still be found as a flagged record that never leaves, and it goes out by itself once the missing row is restored. The comments have to follow: the header describes loading first and resolving afterwards, the write-off summary promises a deferred result, and the remark about filtered menu items stops being true.

Tests should pin down the two causes separately. A creation whose menu item is hidden by a filter must produce an output item with that item's ArticulId. A creation or write-off pointing at a nonexistent id must be absent from the result with NeedSync still set, while its neighbours are returned. The most telling case puts at least BATCH_SIZE unresolvable records beside one healthy record and expects the healthy one to come back. An input item with a missing ingredient needs its own case, since it is a separate condition from the output side.

@@ -1,9 +1,11 @@
 /*
- * Builds sync DTOs for inventory write-offs and semi-product creations. Each method loads at most
- * BATCH_SIZE records flagged NeedSync, together with their warehouse and item collections. It then
- * gathers the referenced worker, ingredient and menu item ids and resolves them to ArticulId
- * values, one dictionary query per kind. Finally it maps the records to DTOs, so every reference
- * carries an ArticulId instead of a local database id.
+ * Builds sync DTOs for inventory write-offs and semi-product creations. Each method first checks
+ * the ingredient and menu item ids used by all records flagged NeedSync, and holds back the
+ * records that point at a row which no longer exists. It then loads at most BATCH_SIZE of the
+ * remaining records, together with their warehouse and item collections. The referenced worker,
+ * ingredient and menu item ids are resolved to ArticulId values, one dictionary query per kind.
+ * Finally it maps the records to DTOs, so every reference carries an ArticulId instead of a local
+ * database id.
  */
 using TelviDor.Application;
 using TelviDor.Domain.Entities;
@@ -20,13 +22,22 @@
 	public partial class SynchronizationModelBuilder : ISynchronizationModelBuilder
 	{
 		/// <summary>
-		/// Returns an empty sequence when nothing is flagged. Otherwise it returns a deferred
-		/// Select, so the mapping runs each time the result is enumerated.
+		/// Returns an empty sequence when nothing is flagged or every flagged write-off is held back.
+		/// A write-off is held back while one of its items points at an ingredient that no longer
+		/// exists. It stays flagged, so it is picked up once the ingredient can be resolved again.
+		/// The DTOs are mapped before the method returns.
 		/// </summary>
 		public async Task<IEnumerable<IDto>> CreateInventoryWriteoffDtos()
 		{
-			var writeoffs = await _dbContext.InventoryWriteoffs.Include(z => z.Items).Include(x => x.Warehouse)
-				.Where(x => x.NeedSync)
+			var flaggedWriteoffs = _dbContext.InventoryWriteoffs.Where(x => x.NeedSync);
+
+			var missingIngredientIds = await FindUnresolvedReferenceIds(
+				flaggedWriteoffs.SelectMany(x => x.Items).Select(ii => ii.IngredientId),
+				_dbContext.Ingredients.IgnoreQueryFilters().Select(i => i.Id));
+
+			// Excluding before Take keeps held back write-offs from using up places in the batch.
+			var writeoffs = await flaggedWriteoffs.Include(z => z.Items).Include(x => x.Warehouse)
+				.Where(x => !x.Items.Any(ii => missingIngredientIds.Contains(ii.IngredientId)))
 				.Take(BATCH_SIZE)
 				.ToListAsync();
 
@@ -61,6 +72,7 @@
 				CanceledDateTime = i.CanceledDateTime,
 				Items = i.Items.Select(ii => new InventoryItemDto
 				{
+					// Write-offs with an unresolvable ingredient were held back by the query above.
 					IngredientId = ingredients[ii.IngredientId],
 					Expiration = ii.Expiration,
 					Price = ii.Price,
@@ -70,16 +82,30 @@
 					WriteOffCount = ii.WriteOffCount,
 					WriteOffReason = ii.WriteOffReason
 				}).ToList()
-			});
+			}).ToList();
 		}
 
+		/// <summary>
+		/// Follows the same rules as the write-offs. A creation is held back while an input item points
+		/// at an ingredient, or an output item at a menu item, that no longer exists.
+		/// </summary>
 		public async Task<IEnumerable<IDto>> CreateSemiProductCreationDtos()
 		{
-			var semiProductCreations = await _dbContext.SemiProductCreationContainers
+			var flaggedCreations = _dbContext.SemiProductCreationContainers.Where(x => x.NeedSync);
+
+			var missingIngredientIds = await FindUnresolvedReferenceIds(
+				flaggedCreations.SelectMany(x => x.InputItems).Select(ii => ii.IngredientId),
+				_dbContext.Ingredients.IgnoreQueryFilters().Select(i => i.Id));
+			var missingMenuItemIds = await FindUnresolvedReferenceIds(
+				flaggedCreations.SelectMany(x => x.OutputItems).Select(ii => ii.SemiMenuItemId),
+				_dbContext.MenuItems.IgnoreQueryFilters().Select(i => i.Id));
+
+			var semiProductCreations = await flaggedCreations
 				.Include(x => x.CreateWarehouse)
 				.Include(x => x.InputItems)
 				.Include(x => x.OutputItems)
-				.Where(x => x.NeedSync)
+				.Where(x => !x.InputItems.Any(ii => missingIngredientIds.Contains(ii.IngredientId)))
+				.Where(x => !x.OutputItems.Any(ii => missingMenuItemIds.Contains(ii.SemiMenuItemId)))
 				.Take(BATCH_SIZE)
 				.ToListAsync();
 
@@ -94,12 +120,14 @@
 
 			var workers = await _dbContext.Workers.Where(w => workerIds.Contains(w.Id)).Select(w => new { w.Id, w.ArticulId }).ToDictionaryAsync(w => w.Id, w => w.ArticulId);
 			var ingredients = await _dbContext.Ingredients.IgnoreQueryFilters().AsNoTracking().Where(i => ingredientIds.Contains(i.Id)).Select(i => new { i.Id, i.ArticulId }).ToDictionaryAsync(i => i.Id, i => i.ArticulId);
-			// Unlike the ingredient lookup, this query keeps global query filters. Output items
-			// whose menu item is filtered out therefore fail at the indexer lookup below.
-			var menuItems = await _dbContext.MenuItems.Where(i => menuItemIds.Contains(i.Id)).Select(i => new { i.Id, i.ArticulId }).ToDictionaryAsync(i => i.Id, i => i.ArticulId);
+			// Like the ingredient lookup, this query ignores global query filters, so output items
+			// whose menu item is hidden by a filter still resolve.
+			var menuItems = await _dbContext.MenuItems.IgnoreQueryFilters().Where(i => menuItemIds.Contains(i.Id)).Select(i => new { i.Id, i.ArticulId }).ToDictionaryAsync(i => i.Id, i => i.ArticulId);
 
 			// Input items resolve through the ingredients dictionary and output items through the
-			// menu items dictionary. Both use indexers, which throw on a missing key.
+			// menu items dictionary. Both use indexers, which throw on a missing key. Creations with
+			// missing references were held back above, so that only happens when a row is deleted
+			// while this method runs.
 			var dtos = semiProductCreations.Select(i => new SemiProductCreationDto
 			{
 				Id = i.ArticulId,
@@ -140,8 +168,26 @@
 				}).ToList()
 			});
 
-			// Like the write-off result, this Select is not materialized before it is returned.
-			return dtos;
+			// Like the write-off result, the DTOs are mapped here and not while the caller enumerates.
+			return dtos.ToList();
+		}
+
+		/// <summary>
+		/// Returns the distinct ids from referencedIds that do not occur in knownIds. The list is
+		/// empty when every reference can be resolved.
+		/// </summary>
+		private static async Task<List<int>> FindUnresolvedReferenceIds(IQueryable<int> referencedIds, IQueryable<int> knownIds)
+		{
+			var ids = await referencedIds.Distinct().ToListAsync();
+
+			if (!ids.Any())
+				return ids;
+
+			// The two sides run as separate queries because IgnoreQueryFilters acts on a whole query.
+			// Combined into one, it would also lift the filters from the flagged records.
+			var resolvedIds = await knownIds.Where(id => ids.Contains(id)).ToListAsync();
+
+			return ids.Except(resolvedIds).ToList();
 		}
 	}
 }
